In the sub-test table, a failed row differs from a passed one only by the small image on its line. The pair, value, limit and margin figures look the same either way, so a failure is easy to miss in a long table. Let whoever builds the report ask for the figures of failed rows to print in red. The colour must agree with the pass/fail image, and passed rows keep their normal colour. It is off unless asked for, so existing reports print as they do now, and switching it off again brings the normal colours back.

The detail handler works out a result string for the current row and uses it once, to set `xrPictureResultSubTestLine.Image`. Nothing else on the row reacts to it. The seven bound cells, from `lblPairData` to `lblWorstOverallValueData`, keep one colour for every row, so a reader has to scan the images to find failures and then read back across the line to the figures.

The result is already in hand as `res` when the image is set, so that is the place to hang the colour on. I do not want a second judgement of what counts as a failure. A negative MarginValue overrides the Result column for some test types, as the comment in the handler says, and a colour driven by the Result column alone would contradict the image on exactly those rows. Taking `res` after that decision keeps the two in step.

Take a Return Loss row with MarginValue -0.3 and Result "Pass". Today `res` ends up as "Fail", the image shows a failure, and the figures print in their usual colour. With highlighting on, the same `res` turns all seven cells red. With highlighting off, the image is still set from "Fail" and the colours are not touched at all.

Now take the row after it, with Result "Pass" and a positive margin. The report reuses the same cell objects for every detail row, so a colour set for one row stays until something changes it. If I only ever set red, this row would come out red as well. The colouring therefore has to write a colour on every row while the option is on: red for a failure, the normal colour otherwise. That is why the normal colours need remembering.

I could assume black for the normal colour, but the cells may carry something else from the designer, and they need not all be alike. Reading each cell's `ForeColor` and keeping it by position avoids the guess. I take that reading when the option is switched on, not in the constructor. That way any colour a caller sets between construction and switching on is respected, and a report that never uses the option has nothing read or written.

Switching off has to undo the last row. If the final row of a print is a failure, the cells are left red, and with the option off the detail handler no longer colours anything. So the setter puts the remembered colours back when the value goes from true to false. Setting the value it already has does nothing. That matters for a second true: reading the colours again at that point could record red as the normal colour.

The shape of the option follows from how the class is used. The main report creates this one with the parameterless constructor, both as a designer field and in code, and calls `SetVisibility` with true and false. A constructor argument or an extra parameter on `SetVisibility` would mix two separate concerns, whereas a property called `HighlightFailedRows` leaves those calls alone. I mark it with a default value of false so that a designer holding an instance has no reason to write the setting out; this needs `System.ComponentModel`.

The colouring needs to walk the bound cells, and `SetVisibility` already names the same seven one by one. Two lists of the same cells would drift apart as soon as a column is added, so I keep one array, filled in the constructor once the controls exist, and let `SetVisibility` loop over it. Every cell still receives the same `Visible` value. The header, the frame and the image stay as explicit assignments, because they are not figures and must not be coloured. The array starts out empty, not null, so the property does not trip over a missing array if construction fails before it is filled.

I compare `res` with "Fail" without regard to case. The handler writes "Fail" itself for the margin override, but otherwise the text comes from the Result column, and I would not want a "FAIL" there to slip through uncoloured. Which spellings `GetPassFailImageSmall` accepts still has to be checked; if the data holds some other word for failure, the comparison has to follow it. Any text other than that word keeps the normal colour, so an empty result is not painted as a failure.

A null current row returns before the image is set, and the image keeps what it had. The colours then stay as they were too. I think that is the consistent choice, since resetting only the colour would leave a failure image beside normal figures. The comment at that point speaks only of the image, so it should mention the colours as well.

One thing to check in the designer is whether any of these cells uses a named report style. The style's foreground colour can take priority over the one set on the control, and then the red would probably not show until that priority is turned off for the cell. I would rather confirm that than override style settings blindly. I also keep the red fixed, as one clear signal is all the table needs now.

A test should build the report over three rows: a plain pass, a Return Loss row with -0.3 and "Pass", and another pass. With the option on, only the middle row's seven figures should be red, and the third should match the first. With it off, all three should keep the designer colours while the images stay the same. A further case should end on a failed row, switch the option off and confirm that the next print has no red left. Finally, `SetVisibility(false)` followed by `SetVisibility(true)` should still hide and restore all seven cells, with the option on or off.

@@ -3,9 +3,11 @@
  * pass/fail image in each row. The constructor hooks two handlers: the report-level BeforePrint
  * replaces the header captions with strings from Utilities.TS, and the detail band's BeforePrint
  * picks each row's image from the current data row. SetVisibility lets a caller show or hide the
- * header, the frame and the data cells together.
+ * header, the frame and the data cells together. HighlightFailedRows, off by default, prints the
+ * data cells of a failed row in red, going by the same result as the row's image.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,36 @@
     {
         string _lastPair;
 
+        // The bound cells of a detail row, without the result image.
+        XRControl[] _dataCells = new XRControl[0];
+        // Normal ForeColor of each entry in _dataCells, read when highlighting is switched on.
+        Color[] _dataCellColors = new Color[0];
+        bool _highlightFailedRows;
+
+        /// <summary>
+        /// When true, the data cells of a row whose image shows Fail are printed in red.
+        /// Switching it off again restores the colors the cells had before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightFailedRows
+        {
+            get { return _highlightFailedRows; }
+            set {
+                // Reading the colors again while highlighting is on could pick up the red.
+                if (value == _highlightFailedRows) {
+                    return;
+                }
+
+                if (value) {
+                    _dataCellColors = _dataCells.Select(cell => cell.ForeColor).ToArray();
+                }
+                else {
+                    ColorDataCells(false);
+                }
+                _highlightFailedRows = value;
+            }
+        }
+
         public SubTests2()
         {
             try {
@@ -29,6 +61,15 @@
               // after it.
               BeforePrint += new PrintEventHandler(SubTests_BeforePrint);
               Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
+              _dataCells = new XRControl[] {
+                  lblPairData,
+                  lblWorstCaseLimitData,
+                  lblWorstCaseMarginData,
+                  lblWorstCaseValueData,
+                  lblWorstOverallMarginData,
+                  lblWorstOverallLimitData,
+                  lblWorstOverallValueData
+              };
             }
             catch (Exception ex) { Console.WriteLine("SubTests2->" + ex.Message); }
         }
@@ -40,7 +81,7 @@
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A null current row leaves the picture box with whatever image it already had.
+            // A null current row leaves the image and the cell colors as they already were.
             DataRowView dataRowView = (DataRowView )GetCurrentRow();
 
             if (dataRowView == null) { 
@@ -50,7 +91,8 @@
             string res = "Pass";
 
             // For Return Loss or any type containing NEXT, a negative MarginValue overrides the
-            // Result column; for example, MarginValue -0.3 with Result "Pass" still shows Fail.
+            // Result column; for example, MarginValue -0.3 with Result "Pass" still shows Fail,
+            // and HighlightFailedRows treats the row as failed too.
             if (dataRowView["TestType"].ToString() == "Return Loss" ||
                 dataRowView["TestType"].ToString().Contains("NEXT")) {
                 if (Convert.ToDouble(dataRowView["MarginValue"]) < 0.0) {
@@ -64,6 +106,20 @@
             }
 
             xrPictureResultSubTestLine.Image = DataSourceHelper.GetPassFailImageSmall(res);
+
+            if (_highlightFailedRows) {
+                ColorDataCells(string.Equals(res, "Fail", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// The same cells print every row, so a passed row has to put the normal colors back.
+        /// </summary>
+        void ColorDataCells(bool failed)
+        {
+            for (int i = 0; i < _dataCells.Length; i++) {
+                _dataCells[i].ForeColor = failed ? Color.Red : _dataCellColors[i];
+            }
         }
 
         /// <summary>
@@ -74,13 +130,9 @@
             try {
                 ReportHeader1.Visible = Visible;
                 xrCrossBandBox1.Visible = Visible;
-                lblPairData.Visible = Visible;
-                lblWorstCaseLimitData.Visible = Visible;
-                lblWorstCaseMarginData.Visible = Visible;
-                lblWorstCaseValueData.Visible = Visible;
-                lblWorstOverallMarginData.Visible = Visible;
-                lblWorstOverallLimitData.Visible = Visible;
-                lblWorstOverallValueData.Visible = Visible;
+                foreach (XRControl cell in _dataCells) {
+                    cell.Visible = Visible;
+                }
                 xrPictureResultSubTestLine.Visible = Visible;
 
             }
